An aanklikpunt carries a point and a scale set, but nothing that says what the point stands for. Code that places several on one object, such as the four corners of a frame section, gets back elements it can tell apart only by coordinates. Give the element an optional text, Aanduiding, that can be read, set and passed at construction along with the point and scale set. It should survive copying, projecting, parametrising, saving and reading, and appear in the dump. Elements without one must be saved and dumped exactly as today, and existing files must stay readable.

Today the class adds no data of its own. Every constructor hands its arguments to the base and has an empty body, so an instance knows its point, its scale set and whatever the base holds. TypeNaam is the same "Aanklikpunt" for each one. Once a few of these sit together in a collection, nothing on this class says which is which.

That matters because callers do create them in groups. DhKozijnSnede makes four from the left and right, lower and upper front corners of a box, and DhGeEnkelvoudigeSchil makes one at plus half the thickness and one at minus half. The meaning is clear in the variable or argument at that moment and is lost afterwards. Recovering it from coordinates is fragile, since projecting or parametrising changes exactly the point.

I want a plain optional string on the element, called Aanduiding. An enumeration of corners would suit the frame section but not a stair or a wall layer, and a subclass per meaning would bring more types to store and read. Deriving a name from the position would fail for the same reason the coordinates do. A string leaves the choice of words with the code that places the point, which is the only code that knows.

Absence needs one representation. I store null for no text and let the setter turn an empty string into null, so the rest of the class has a single test to make. That also avoids passing null to BinaryWriter.Write, which throws for a null string. Text consisting only of spaces is kept as given; deciding that it means nothing is not this class's business.

The copy constructor is the place that decides whether the text survives. It passes the other element to the base and does nothing more, so a field declared here would be silently dropped. The header comment says that projecting and parametrising return a copy whose point alone has been transformed, and carrying the text over in the copy constructor keeps that statement true. Setting it separately in each transforming method would be repetitive and easy to forget in the next one.

For construction I add one overload with point, scale set and text. A shorter form with only a point and a string is tempting, but it would make a call that passes a literal null as second argument ambiguous between the scale set and the string. With three parameters no existing call can change meaning. Someone who has only a point can still set the property afterwards.

Storage is the delicate part. Write always puts 1 in front of the base data, and Read throws the "Versienummer bij lezen van DhGeAanklikPunt onjuist" exception for anything below 1 or above 1. The version number is there for an extension like this, so the text goes in as version 2, after the base data. I do not want every element to become version 2, though, because then files that use no text at all would stop opening in an installed older program. So Write picks 1 when there is no text and 2 when there is. The cost is that an element with a text is refused by a program that knows only version 1, which is better than misreading the stream.

Take an element without text. Under the present lines the stream gets the integer 1 and then the base data; under the new lines it gets precisely the same. Now take one with the text "LinksOnder". At present there is nowhere to put it. With the change the stream gets the integer 2, the base data, and then the string with its length prefix, which is 10 in the default encoding. Reading a leading 2 throws today and yields the text afterwards, while a leading 0 or 3 throws in both cases with the same message.

Read has one more case. An instance that already has a text may be filled from version 1 data, and it must not keep the old text next to the new point. So Read assigns the text in both situations, null for version 1 and the stored string for version 2. The dump gets an extra line between the class name and the base output, only when a text is present, so existing dumps do not shift. The class is marked ClassInterfaceType.None, so COM clients will not reach the property until IDhGeAanklikPunt offers it; .NET callers can use it at once, and extending that interface is a separate decision.

A test should write and read back an element with and without text, and check that the one without starts with 1 and has no bytes after the base data. It should place a labelled and an unlabelled element one after the other in one stream, to prove that the reader stays aligned. It should also read version 1 data into an instance that has a text and expect null, confirm that an empty string counts as none, and check that copying, projecting and both ways of parametrising keep the text.

@@ -2,6 +2,8 @@
  * Defines a COM-exposed zero-dimensional element that carries a point and scale set through its
  * base constructors. It writes a version number ahead of the base data and checks it when reading.
  * Projecting or parametrising it returns a copy whose point alone has been transformed.
+ * An element may also carry a text (Aanduiding) that tells what the point stands for; it is kept
+ * in copies and stored only when it is present.
  */
 using LorsaLin;
 using System;
@@ -22,7 +24,10 @@
 		{}
 		public			DhGeAanklikPunt(DhGeAanklikPunt Object)
 		: base (Object)
-		{}
+		{
+			// The base knows nothing of the text, so it has to be carried over here for every copy.
+			mAanduiding	= Object.mAanduiding;
+		}
 		public			DhGeAanklikPunt(DhGePunt Punt)
 		: base (Punt)
 		{}
@@ -32,6 +37,23 @@
 		public			DhGeAanklikPunt(DhGePunt Punt, DhGeSchaalSet ISchaalSet)
 		: base (Punt, ISchaalSet)
 		{}
+		public			DhGeAanklikPunt(DhGePunt Punt, DhGeSchaalSet ISchaalSet, string Aanduiding)
+		: base (Punt, ISchaalSet)
+		{
+			this.Aanduiding	= Aanduiding;
+		}
+
+		private string					mAanduiding;
+
+		/// <summary>
+		/// Optional text that tells what this point stands for, for example which corner it marks.
+		/// It is null when the element has none; setting an empty string also means none.
+		/// </summary>
+		public string					Aanduiding
+		{
+			get { return mAanduiding; }
+			set { mAanduiding = string.IsNullOrEmpty(value) ? null : value; }
+		}
 		public override string			TypeNaam										{ get { return "Aanklikpunt"; } }
 
 		public override bool			PlaatsenBijModelPlaatsing						{ get { return false; } }
@@ -45,27 +67,44 @@
 		{
 			// The version is written before the base data, so Read must consume it first to stay
 			// aligned with the stream.
-			int		Versienr	= 1;
+			// Version 2 adds the text after the base data. An element without a text is still
+			// written as version 1, so that its stored form stays the same.
+			int		Versienr	= (mAanduiding == null) ? 1 : 2;
 			Bestand.Write(Versienr);
 
 			base.Write(Bestand);
+
+			if (Versienr >= 2)
+			{
+				Bestand.Write(mAanduiding);
+			}
 		}
 		public override void			Read(BinaryReader Bestand)
 		{
 			int		Versienr	= Bestand.ReadInt32();
 
-			// Only version 1 is accepted; any other value throws before the base data is read.
-			if (Versienr < 1 || Versienr > 1) throw new DhException("Versienummer bij lezen van DhGeAanklikPunt onjuist");
+			// Only versions 1 and 2 are accepted; any other value throws before the base data is
+			// read.
+			if (Versienr < 1 || Versienr > 2) throw new DhException("Versienummer bij lezen van DhGeAanklikPunt onjuist");
 
 			if (Versienr >= 1)
 			{
 				base.Read(Bestand);
 			}
+
+			// Version 1 holds no text; clear it then, so that no earlier text stays behind in
+			// this instance.
+			Aanduiding	= (Versienr >= 2) ? Bestand.ReadString() : null;
 		}
 		public override void			Dump()
 		{
 			Console.Write("Object: ");
 			Console.WriteLine("DhGeAanklikPunt");
+			if (mAanduiding != null)
+			{
+				Console.Write("Aanduiding: ");
+				Console.WriteLine(mAanduiding);
+			}
 			base.Dump();
 		}
 
